Shots at a moving boss are checked against the place where it stood up to a second ago, so a well-aimed shot can pass through it and one at the empty spot behind it can land. Also, when a shot touches both a boss and a smaller creature, the boss is ranked by its centre instead of its near side, so a creature beside or behind its front can be picked first. Bosses should be hit where they stand now and ranked by where the shot reaches them. Hits on, and order among, ordinary creatures should stay as they are.

BoxOf fetches a boss's world bounds and keeps them for one second. The stored centre is a world position, so it is right only at the moment of fetching. Until the entry expires, every test against that box asks about the spot the boss occupied then. Ordinary creatures do not have this problem, because their check uses Body, which is measured afresh each time.

A concrete case: a boss stands at z = 20 with a box reaching 3 metres each way, and its bounds are cached. Before the second is up it has walked to z = 25. A shot crosses at z = 25 from x = -10 to x = 10, at the height of the box, with radius 1. Under the present lines the grown box still spans z = 16 to 24, so the shot misses a boss it goes straight through. With the box following the boss the span is 21 to 29, and the shot enters it after 6 metres.

I could drop the cache and fetch the bounds on every test, but the one-second hold is there on purpose, probably because collecting the bounds of a large model is not free. Shortening the hold only shrinks the error. What goes stale quickly is the position, not the shape, so I keep the cached shape and store its centre as an offset from the boss's transform. BoxOf then adds the current position back before growing the box. For a boss that has not moved, the result is the same box as today, up to float rounding. Turning or animation can still leave the extents up to a second old, which I accept as the price of the cache.

The second fault is in Along, which promises the nearest target first but sorts everything by distance to Body. That is reasonable for a small creature and poor for a boss whose front is metres ahead of its pivot. I know that one caller takes only the first entry of this list as the thing it hit, so the order decides who takes the damage.

Say a shot starts at z = 0 with radius 1, the boss's body point is 12 metres ahead on the line, and its box runs from z = 6 to z = 18. A small creature has its body at z = 9, 0.8 metres to the side. Today the sort compares 144 with about 81.6 and puts the small creature first, although the shot reaches the boss's front earlier. Measured by where the shot meets it, the boss counts as 6 metres away against roughly 9.04, and it comes first.

The raw entry distance would overcorrect, because the tested box is already grown by the hit radius. In that example the grown face is at 5, so a creature standing in front of the boss at 5.5 would lose its place. Adding the radius back gives 6, and that creature still comes first. The nearest point of the box to the shooter is another possible measure, but on a slanting shot it can lie far from the line and make a boss look closer than it is along the shot.

Touches already works out the entry distance and then throws it away. I would move that calculation into one helper that returns zero when the start is inside the box, the entry distance when the segment reaches it, and infinity otherwise. Touches then asks whether the answer is finite, so its hit rule stays the same, including the guard for a near-zero length. Sorting small creatures by plain instead of squared distance leaves their order alone. The overload that tests a point goes through BoxOf too, so it gains the corrected position without any work of its own.

The entries in BossBoxes now hold an offset centre instead of a world one, so any other reader of that dictionary has to be checked; going through BoxOf is the safe way. Tests should pin a boss that moves between two checks inside one second, a shot at its old spot that now misses, and the creature orders at 5.5 and 9 metres described above. A start inside the box should still count as a hit. The opening comment also needs to describe the bounds and the ordering correctly.

@@ -3,8 +3,9 @@
  * ServerFire checks the shooter, the held gear, the origin and the direction, then FireAs reads
  * star value and mods from the server vault and either reloads, hands off to a beam or stream
  * tick, or fires one shot and advances the magazine and cooldown. Hits come from testing a shared,
- * throttled target list against segments or points; bosses are tested against cached world bounds,
- * and Hurt stacks its multipliers before applying damage. Each chamber change sends a WeaponState
+ * throttled target list against segments or points; bosses are tested against bounds cached relative
+ * to the boss, so the box moves with it, and are ordered by where a shot meets that box. Hurt stacks
+ * its multipliers before applying damage. Each chamber change sends a WeaponState
  * to the shooter, and Update registers the handlers for every new network manager and then runs
  * the server and client ticks.
  */
@@ -137,25 +138,40 @@
 
     static bool IsSpitter(Creature c) => Enemies.Instance.TryGet(c, out var tag) && tag.Kind == EnemyKind.Spitter;
 
-    /// <summary>Every target the segment touches, nearest to its start first.</summary>
+    /// <summary>Every target the segment touches, nearest to its start first; a boss counts from where the
+    /// shot meets it, anything else from its body.</summary>
     static List<Creature> Along(Vector3 a, Vector3 b, float radius) =>
-        Targets().Where(c => Touches(c, a, b, radius)).OrderBy(c => (Body(c) - a).sqrMagnitude).ToList();
+        Targets().Where(c => Touches(c, a, b, radius)).OrderBy(c => MeetDistance(c, a, b, radius)).ToList();
+
+    /// <summary>
+    /// A boss's box is grown by the hit radius, so the radius is added back; otherwise a creature
+    /// standing just in front of the boss would be ordered behind it.
+    /// </summary>
+    static float MeetDistance(Creature c, Vector3 a, Vector3 b, float radius) =>
+        IsBoss(c) ? BoxEntry(c, a, b, radius) + radius : (Body(c) - a).magnitude;
 
     // Extra hit radius for creatures grown past their normal size.
     static float Girth(Creature c) => 0.45f * (SizeOf(c) - 1f);
 
-    /// <summary>A boss's world bounds, cached for a second, grown by the hit radius on every side.</summary>
+    /// <summary>A boss's world bounds, grown by the hit radius on every side. The shape is cached for a
+    /// second as an offset from the boss, so the box stands where the boss stands now.</summary>
     static Bounds BoxOf(Creature c, float radius)
     {
+        var at = c.transform.position;
         // Refetches when there is no entry or its one-second expiry has passed.
         if (!BossBoxes.TryGetValue(c, out var cached) || Time.time > cached.Item1)
         {
             // Once the cache holds more than BeamTop entries it is emptied wholesale, which bounds
             // its size.
             if (BossBoxes.Count > BeamTop) BossBoxes.Clear();
-            BossBoxes[c] = cached = (Time.time + 1f, BossLooks.WorldBounds(c.transform));
+            // The centre is stored relative to the boss; a world centre would stay behind when
+            // the boss moves.
+            var shape = BossLooks.WorldBounds(c.transform);
+            shape.center -= at;
+            BossBoxes[c] = cached = (Time.time + 1f, shape);
         }
         var box = cached.Item2;
+        box.center += at;
         // Bounds.Expand grows the total size, so doubling the radius adds one radius to each side.
         box.Expand(radius * 2f);
         return box;
@@ -166,13 +182,21 @@
         // Example: radius 1.2 and scale 3 give a girth of 0.9, so the body counts as touched
         // within 2.1 of the segment.
         if (!IsBoss(c)) return DistToSegment(Body(c), a, b) <= radius + Girth(c);
+        return !float.IsPositiveInfinity(BoxEntry(c, a, b, radius));
+    }
+
+    /// <summary>How far along the segment a boss's grown box is met: 0 when the segment starts inside it,
+    /// infinity when it is never reached.</summary>
+    static float BoxEntry(Creature c, Vector3 a, Vector3 b, float radius)
+    {
         var box = BoxOf(c, radius);
+        if (box.Contains(a)) return 0f;
         var line = b - a;
         var length = line.magnitude;
-        // A boss is hit when the segment starts inside its box, or a ray along the segment enters
-        // the box no farther than the segment's length; the length guard avoids dividing by a
-        // near-zero length.
-        return box.Contains(a) || length > 0.0001f && box.IntersectRay(new Ray(a, line / length), out var hit) && hit <= length;
+        // A ray along the segment has to enter the box no farther than the segment's length; the
+        // length guard avoids dividing by a near-zero length.
+        return length > 0.0001f && box.IntersectRay(new Ray(a, line / length), out var hit) && hit <= length
+            ? hit : float.PositiveInfinity;
     }
 
     static bool Touches(Creature c, Vector3 p, float radius)
